Robots that flee from a nearby hole keep that flight target for exactly as long as a chase target: both use targetLockRange. So flight and pursuit cannot be tuned apart. Making the lock short enough for lively chasing makes a robot stop fleeing almost at once. Making it long enough for a convincing escape makes chases drag on.

Designers want an optional, separate duration range used only while a robot is fleeing. It should be off by default, so existing robots and scenes behave exactly as they do now.

Right now a target lock always lasts Time.time plus Random.Range(targetLockRange.x, targetLockRange.y). That value is stored in changeTargetTimer. Two places set it. The first is the flee branch: AreHoleAround() is true and runAway is false, so FindFurthestTarget picks a target and runAway is set. The second is the branch that runs when the robot has lost its target and picks a closest or furthest one. When changeTargetTimer - Time.time drops below zero, the target is cleared, ReleaseCloseTarget runs and runAway is reset. So the length of a flight is exactly one draw from targetLockRange, the same range a chase uses.

That coupling is the gap. Fleeing and chasing are different behaviours with different needs. A flight only has to last until the robot is clear of the hole. A chase is about how often the robot reconsiders whom it hunts. The class header already says the robot keeps each target "for a random time within targetLockRange", so there is no other way to shape flight timing.

I want an opt-in range that applies only to flee locks. I'll add a bool, useFleeLockRange, that defaults to false, and a Vector2, fleeLockRange, next to targetLockRange. Both are public so they show in the inspector like the existing tuning fields. An explicit switch is better than a sentinel such as a zero vector meaning "fall back". A zero range is a legitimate, if odd, setting, and the switch makes the intent obvious to whoever edits the prefab.

I also considered just multiplying targetLockRange by a flee factor. That keeps flight tied to chase tuning, which is the thing being complained about, and a factor is harder to reason about than seconds. A second range in the same units, read the same way as the first, fits the file's existing style.

Rather than repeat the ternary at both sites, I'll add a small private helper, PickLockDuration(bool fleeing). It chooses fleeLockRange only when fleeing is true and useFleeLockRange is set, and otherwise targetLockRange. It returns a single Random.Range over the chosen range. The flee site passes true. The lost-target site passes false, even when it happens to call FindFurthestTarget, because that is wandering off rather than fleeing. runAway is not set there, so the lock-expiry logic treats it as an ordinary lock.

Behaviour with the switch off has to be identical. The helper makes exactly one Random.Range call with the same two arguments as today, so even the random sequence consumed per frame is unchanged. Callers that set attackWeight = 0 and targetLockRange to (2, 2), (0.2, 0.2) or (10, 10) get the same timings they get now. The existing expiry check and the runAway reset are untouched, so the comment that expiry "drops the target and ends any flight" stays true, as does the comment that runAway prevents re-picking a far target each frame until the lock runs out. The header comment does become incomplete, so I'll extend it to mention the flee range.

Here is a worked example. Take targetLockRange = (2, 2) and a robot that starts fleeing at Time.time = 5. Today changeTargetTimer becomes 7, so it flees for two seconds. Then the lock expires, runAway clears, and on the next frame without a target it picks a new one, also for two seconds. With useFleeLockRange = true and fleeLockRange = (0.5, 0.5), the flight ends at 5.5. After that, any new lock picked by the lost-target branch still lasts 2 seconds. With useFleeLockRange left false and fleeLockRange at any value, the flight still ends at 7.

Edge cases: if fleeLockRange.x is greater than y, that is the same situation as an inverted targetLockRange today, and I won't reinterpret it. I'll leave the Random.Range call as it is so both ranges behave the same way. A very small flee range means the robot may re-enter flight in the same frame when the hole is still around, since runAway is cleared on expiry and AreHoleAround() is checked again right after. That is the existing re-evaluation path and seems desirable. The isDead branch goes through GoToFurthestTarget and does not touch changeTargetTimer here, so it is unaffected.

A test should pin down two things. With useFleeLockRange off, a fleeing robot's lock matches targetLockRange exactly; using degenerate ranges like (2, 2) makes this deterministic. With it on, for example fleeLockRange = (0.2, 0.2) and targetLockRange = (10, 10), the flight target is dropped after about 0.2 s while a chase lock still lasts 10 s.

@@ -1,11 +1,16 @@
 /*
  * Steers a robot that chases or flees by picking close or far targets, keeping each one for a
- * random time within targetLockRange.
+ * random time within targetLockRange. When useFleeLockRange is set, a target picked to flee from
+ * a nearby hole is kept for a random time within fleeLockRange instead.
  */
 using UnityEngine;
 
 public class NormalRobot : BaseRobot {
     public Vector2 targetLockRange = new Vector2(1.1f, 2.5f);
+    // Off by default, so fleeing uses targetLockRange like any other lock. When on, a flee target
+    // is kept for a random time within fleeLockRange, letting flight be tuned apart from chasing.
+    public bool useFleeLockRange = false;
+    public Vector2 fleeLockRange = new Vector2(1.1f, 2.5f);
     [Range(0, 1)]
     public float attackWeight = 0.5f;
 
@@ -59,7 +64,7 @@
                 target = FindFurthestTarget();
 
                 if (target != null) {
-                    changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+                    changeTargetTimer = Time.time + PickLockDuration(true);
                     runAway = true;
                 }
             }
@@ -77,8 +82,16 @@
                 }
             }
 
+            // Not a flight even when the furthest target is picked: runAway stays false here.
             if (target != null)
-                changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+                changeTargetTimer = Time.time + PickLockDuration(false);
         }
     }
+
+    // How long the current target stays locked. Only a flee lock with useFleeLockRange set draws
+    // from fleeLockRange; every other lock draws from targetLockRange as before.
+    private float PickLockDuration(bool fleeing) {
+        Vector2 range = (fleeing && useFleeLockRange) ? fleeLockRange : targetLockRange;
+        return Random.Range(range.x, range.y);
+    }
 }
